The folder-browser declarations mix two character sets. The BROWSEINFO struct and SHBrowseForFolder bind to the ANSI shell entry point, but SHGetPathFromIDList is Unicode. The unsuffixed message aliases, such as BFFM_VALIDATEFAILED, also equal their W members. As a result, a dialog title or display name with characters outside the system code page is garbled. A callback that checks for BFFM_VALIDATEFAILED never sees the value the ANSI dialog actually sends. The whole browse path should use Unicode consistently, so strings survive intact and the message aliases match what the dialog sends.

Right now BROWSEINFO is declared with a sequential layout and no CharSet. The DllImport for SHBrowseForFolder names only `EntryPoint = "SHBrowseForFolder"`. The comment above it says so outright: both default to Ansi. ExactSpelling is false, so the runtime probes for a suffixed name and ends up calling SHBrowseForFolderA. The two string fields, pszDisplayName and lpszTitle, are converted to and from the ANSI code page as they cross the boundary.

The rest of the file assumes Unicode. SHGetPathFromIDList is declared with `CharSet = CharSet.Unicode` and an LPWStr StringBuilder, so it resolves to the W export. The BffMessages enum sets `BFFM_VALIDATEFAILED = BFFM_VALIDATEFAILEDW`, which is 4, and likewise aliases BFFM_SELSETSTATUSTEXT and BFFM_SETSELECTION to their W members. The enum comment states this openly. That is the right choice for a Unicode dialog and the wrong one for the ANSI dialog the struct currently opens.

The mismatch shows up in two concrete ways. First, any character the ANSI code page cannot represent is lost. Take a title like "Données – Ω" on a Western code page: the accented letter and the dash survive, but "Ω" becomes "?". Display names of folders with such characters degrade the same way. Second, with BIF_VALIDATE and an edit box set, the ANSI dialog reports an invalid entry with BFFM_VALIDATEFAILEDA, which is 3. A callback comparing uMsg to BFFM_VALIDATEFAILED compares against 4 and never matches. The branch meant to keep the dialog open or close it is silently skipped. After the change, the W dialog sends 4 and that same comparison hits.

I can fix the inconsistency in one of two directions. The file itself suggests one of them: redefine the unsuffixed aliases to point at the A members. That keeps the lossy ANSI conversion and contradicts the declaration of SHGetPathFromIDList right next to it. It would also make BFFM_SETOKTEXT and BFFM_SETEXPANDED, which the comments mark as Unicode only, odd companions to an ANSI dialog. The other direction is to move BROWSEINFO and SHBrowseForFolder to Unicode. Then every declaration in the file agrees, the enum needs no change, and nothing is lost in conversion. I am taking that direction.

On the struct, I add `CharSet = CharSet.Unicode` to the StructLayout attribute and keep `Pack = 8` and the sequential layout as they are. I also put an explicit `[MarshalAs(UnmanagedType.LPWStr)]` on both string fields. With the struct's CharSet set that is technically redundant. I still want the field declarations to say on their own how they cross the boundary, so nobody later drops the struct attribute and quietly reverts to ANSI. The summary comment above the struct changes to say it now matches the wide layout.

The field types stay `string`, so any code that fills in lpszTitle or pszDisplayName today still compiles unchanged. Both fields are pointers in either encoding, so the struct's native size and field offsets do not move. Marshal.SizeOf should give the same value before and after on both 32- and 64-bit.

For the import, I name the wide export directly, `EntryPoint = "SHBrowseForFolderW"`, with `CharSet = CharSet.Unicode` and `ExactSpelling = true`. Setting only the CharSet would also resolve to the W export through name probing. Spelling out the suffix removes any dependence on probing and makes the choice visible to the next reader. The managed method name SHBrowseForFolder and its `ref BROWSEINFO` parameter stay exactly as they are, so callers are untouched. The comment that currently says both default to Ansi becomes false, so I rewrite it to describe the wide binding and why it matters.

For consistency, I give SHGetPathFromIDList the same treatment: `EntryPoint = "SHGetPathFromIDListW"` with `ExactSpelling = true`, next to the CharSet it already has. This does not change which function it calls, because CharSet.Unicode already resolves to the W export. It only makes the binding explicit like its neighbour. Its signature stays as it is. The existing call in the network monitor passes a StringBuilder of MAX_PATH capacity and an IntPtr item-ID list and reads a uint result, and it compiles and behaves as before.

The BffMessages comment currently explains that each unsuffixed alias equals its W member. I extend it to say why that is correct now: the dialog is opened through the wide entry point, so the values it sends to the callback are the W ones. The alias values themselves, for example BFFM_SETSELECTION at 0x0400 + 103 = 1127, stay the same.

The delegate comment gains a note on string-bearing lParam values. With the wide dialog, the path that arrives with BFFM_VALIDATEFAILEDW points to UTF-16 text, so a callback reads it with Marshal.PtrToStringUni. A PtrToStringAnsi would read only the first character. This is probably the one spot where existing callback code might need a look. If any callback already reads that pointer as ANSI, it was only right for the old dialog. A quick search through the callbacks should confirm whether any do.

Some things do not change: the style flags, the MAX_PATH and WM_USER constants, the lpfn function-pointer marshalling and its keep-alive comment, and the lParam and iImage fields. Messages sent to the dialog, such as BFFM_SETSELECTION with a string lParam, were probably already treated as wide by the dialog window. With the W dialog, that now agrees with what the dialog's own callback messages imply as well.

A test should pin down three things. First, Marshal.SizeOf(typeof(Shell32.BROWSEINFO)) is unchanged, which guards the layout. Second, a title containing a character outside the ANSI code page, such as "Ω", round-trips to the dialog intact. Third, a callback on a dialog with BIF_VALIDATE and BIF_EDITBOX receives uMsg equal to (uint)BffMessages.BFFM_VALIDATEFAILED, that is 4, when an invalid path is typed, and can read it with PtrToStringUni. The last of these is hard to automate without driving the dialog. An interactive check of it, plus the SizeOf assertion, is probably the practical minimum.

@@ -17,13 +17,24 @@
         public const int WM_USER = 0x0400;
 
         /// <summary>
-        /// Sequential layout keeps the field order the native struct expects.
+        /// Sequential layout keeps the field order the native struct expects. The layout is the
+        /// wide one: CharSet.Unicode makes the string fields marshal as UTF-16 pointers, which is
+        /// what the wide SHBrowseForFolder entry point below reads and writes. Both string fields
+        /// are pointers in either encoding, so the native size and offsets are unchanged.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential, Pack = 8)]
+        [StructLayout(LayoutKind.Sequential, Pack = 8, CharSet = CharSet.Unicode)]
         public struct BROWSEINFO {    // bi
             public IntPtr hwndOwner;
             public IntPtr pidlRoot; 
+            /// <summary>
+            /// Marshalled as UTF-16 so display names keep characters outside the ANSI code page.
+            /// </summary>
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string pszDisplayName;
+            /// <summary>
+            /// Marshalled as UTF-16 so the title text keeps every character.
+            /// </summary>
+            [MarshalAs(UnmanagedType.LPWStr)]
             public string lpszTitle;
             public uint ulFlags;   
             /// <summary>
@@ -61,22 +72,27 @@
         }; 
 
         /// <summary>
-        /// No CharSet is given here or on BROWSEINFO, so both default to Ansi, and the struct's
-        /// strings are marshalled as ANSI.
+        /// Bound explicitly to the wide entry point, matching the Unicode BROWSEINFO above and
+        /// SHGetPathFromIDList below. The struct's strings are marshalled as UTF-16, and the
+        /// dialog sends the W variants of its string-bearing messages to the callback, which is
+        /// what the unsuffixed BffMessages aliases expect.
         /// </summary>
-        [DllImport("Shell32.dll", EntryPoint = "SHBrowseForFolder")]
+        [DllImport("Shell32.dll", EntryPoint = "SHBrowseForFolderW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern IntPtr SHBrowseForFolder(ref BROWSEINFO lbpi);
 
         /// <summary>
-        /// Returns nonzero on success; pszPath needs a capacity of at least MAX_PATH.
+        /// Returns nonzero on success; pszPath needs a capacity of at least MAX_PATH. Bound to
+        /// the wide entry point, like SHBrowseForFolder above.
         /// </summary>
-        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode, ExactSpelling = true)]
         public static extern uint SHGetPathFromIDList(IntPtr pidl, [MarshalAs(UnmanagedType.LPWStr)] StringBuilder pszPath);
 
         /// <summary>
         /// The low values are sent by the dialog to the callback. The WM_USER-based ones are sent
         /// to the dialog window. Each unsuffixed alias equals its W member; for example,
-        /// BFFM_SETSELECTION is 0x0400 + 103 = 1127.
+        /// BFFM_SETSELECTION is 0x0400 + 103 = 1127. That matches the dialog opened through the
+        /// wide SHBrowseForFolder entry point, which reports a failed validation with
+        /// BFFM_VALIDATEFAILEDW (4), so comparing uMsg against BFFM_VALIDATEFAILED works.
         /// </summary>
         public enum BffMessages : int
         {
@@ -99,7 +115,9 @@
 
         /// <summary>
         /// The dialog calls this with its window, a BffMessages value, a message argument and the
-        /// BROWSEINFO lParam as lpData.
+        /// BROWSEINFO lParam as lpData. Because the dialog is the wide one, a path passed in
+        /// lParam, as with BFFM_VALIDATEFAILED, points to UTF-16 text and is read with
+        /// Marshal.PtrToStringUni.
         /// </summary>
         public delegate int BrowseCallBackProc (IntPtr hwnd, uint uMsg, IntPtr lParam, IntPtr lpData);
 
